When a player drags out a grid of copies and just one of them lands on an invalid cell, releasing the drag builds nothing at all. On a partly occupied floor the whole rectangle has to be redrawn around each obstacle.

Please add an option, settable in the inspector and off by default, that leaves out the invalid copies and builds the rest. With it on, the funds check, the charge, the reported count and the displayed cost must cover only the copies that will be built, and the label should show when some are left out. With it off, nothing changes.

The need comes from how CreateTaskObjects opens. It asks IsValid first and returns if the answer is false. IsValid walks every selector and gives false at the first one whose own IsValid is false. A batch is therefore all or nothing, and the player who has dragged over one occupied cell gets no objects, no charge and no message from this method.

Blocking is a defensible rule for some layouts, because a player who wants an exact block of desks may prefer to be stopped. For filling a room around a pillar it is tedious. That is why I want an option rather than a new rule. It is a serialized bool beside pool and infoDisplay, called skipInvalidCopies, and it starts as false, so an object set up before the field exists keeps the strict behaviour.

The obvious minimal approach is to skip the IsValid test when the option is on and put a validity check inside the loop that dispatches ADD_OBJECT. That is wrong for the money. The total is computed as moneyCost times selectors.Count before that loop runs, so the player would pay for copies that are never built. The count in parameters[0], which goes out with the funds signal, would be wrong in the same way.

So the set of copies to build has to be settled once, before anything is charged, and every later step has to read that one set. I replace the IsValid property with CollectPlaceableSelectors, which refills a second list, placeableSelectors, and returns whether the batch may go ahead. The funds check, the charge, the reported count and the signals then all use that list and cannot disagree with each other.

Fixing the set up front also matters during dispatch. Each ADD_OBJECT signal probably changes the tiles that other selectors look at, and a validity check made between two signals could then give a different answer from the one used for the price. Reading from a list filled beforehand avoids that question, whatever the signal's listeners do.

With the option off, the method must behave as the property does. It stops at the first invalid selector, empties the list and returns false, and CreateTaskObjects returns as it does today. If every selector is valid, the list holds all of them in the same order, so the total, the reported count and the sequence of signals are the same. The final return expression is true in this mode whenever the loop completes, which matches the property's closing return true.

With the option on, an invalid selector is simply not added. One case needs care: if every copy is invalid, nothing is left to build. Letting that through would send a USE_FUNDS signal for a total of zero whenever the item has a positive price. The method therefore returns false when the option is on and the list is empty, and CreateTaskObjects leaves before it touches funds.

The first selector gets no special treatment here. It may be the one standing on an occupied cell while its neighbours are fine, and the player still expects those neighbours to be built. Since the list is built purely from each selector's validity, the first copy can be left out like any other, while it stays in selectors, where the drag itself still needs it.

The pointer display has to follow, or the option would mislead the player. At present Populate sets the label to selectors.Count followed by "x" and the cost to the modified price times selectors.Count. With the option on, the cost has to be the price times the number of placeable copies. I move these calls into UpdateInfoDisplay, which keeps their order: dimension, label, cost. For the label I put the placeable count and a slash in front of the existing text, and only when something is left out, so a clean grid reads exactly as before. With the option off, the display does not consult validity at all, because today it shows the full count and cost even over a blocked cell.

Take a price of 50, six selectors, two of them invalid and funds of 220. Under the present lines the label reads "6x", the cost shown is 300, and a release returns at the IsValid check with nothing built. With the option on, the label reads "4/6x" and the cost is 200. The release compares 220 with 200, passes, charges 200, reports "4" as the count and sends four ADD_OBJECT signals. With the option off, the same drag still gives "6x", 300 and no objects.

If instead all six copies are valid and the funds are still 220, both modes agree: the total is 300, the NotEnoughFunds text is shown and nothing is built. I deliberately do not trim the batch to what the player can afford. That is a separate rule, and mixing it in would make it unclear why a given copy is missing.

One thing still has to be checked. Validity is read today at release, and UpdateInfoDisplay reads it right after the copies are populated. That is sound if a selector works out its validity when it is moved or on demand, which is probably so, but ObjectTilesSelector should be looked at to confirm it. The floor can also change between the last refresh of the label and the release. CreateTaskObjects collects the list again for that reason, so the charge always matches what is built, even if the label is a moment old.

Two smaller matters follow. The new list holds references to pooled selectors, so End clears it together with selectors, and no recycled object lingers there after a drag. The header comment says one add signal goes out per copy, which stops being true with the option on, so it has to describe both modes. As for callers, ObjectInputProcess uses Begin, Process, CreateTaskObjects and End, and none of those signatures change; IsValid is private to this class, so replacing it affects nobody else.

Tests should pin down both modes over the same mixed grid. With the option off, one invalid copy means no USE_FUNDS and no ADD_OBJECT. With it on, the number of ADD_OBJECT signals, the charged total and the reported count all match the valid copies, and each signal carries the MinTilePosition of a valid one. Further cases worth having are an invalid first copy with valid neighbours, a grid where every copy is invalid, funds that cover the valid copies but not the full grid, and an item priced at zero, which should still send its signals without any charge.

@@ -3,7 +3,8 @@
  * shown as a pooled ObjectTilesSelector, and a build request is sent for every copy. Begin creates
  * the first selector at the press point and caches its rotated layout. Process runs as the pointer
  * moves: it grows a tile box from the first selector's footprint to the pointer tile and refills
- * the grid of copies. CreateTaskObjects charges funds and dispatches one add signal per copy, and
+ * the grid of copies. CreateTaskObjects charges funds and dispatches one add signal per copy. An
+ * invalid copy blocks the whole batch or, with skipInvalidCopies on, is left out of it unpaid.
  * End returns every selector to the pool. Begin must run before Process, and End must run before
  * the next Begin, because ClearExceptFirstSelector keeps whatever sits at index 0.
  */
@@ -22,8 +23,20 @@
         [SerializeField]
         PointerInfoDisplay infoDisplay;
 
+        /// <summary>
+        /// When on, copies with an invalid occupied cell are left out and the rest are still
+        /// built. When off, a single invalid copy blocks the whole batch.
+        /// </summary>
+        [SerializeField]
+        bool skipInvalidCopies = false;
+
         // private fields
         readonly SimpleList<ObjectTilesSelector> selectors = new SimpleList<ObjectTilesSelector>();
+        /// <summary>
+        /// The entries of selectors that would be built, in the same order. It is refilled by
+        /// CollectPlaceableSelectors, so the cost and the add signals rely on the same copies.
+        /// </summary>
+        readonly SimpleList<ObjectTilesSelector> placeableSelectors = new SimpleList<ObjectTilesSelector>();
         /// <summary>
         /// Reused array for the two text arguments sent with the funds signal, the copy count and
         /// the item id, filled just before each dispatch.
@@ -156,11 +169,30 @@
                 }
             }
 
+            UpdateInfoDisplay();
+        }
+
+        /// <summary>
+        /// The label and the cost both count the first copy. For example, with a price of 50 and
+        /// 6 selectors, the cost shown is 300. If skipInvalidCopies is on and 2 of those 6 are
+        /// invalid, the label reads "4/6x" and the cost shown is 200.
+        /// </summary>
+        void UpdateInfoDisplay() {
+            int paidCount = selectors.Count;
+            string label = selectors.Count + "x";
+
+            if (skipInvalidCopies) {
+                // Only the copies are needed here. An empty list simply shows a cost of zero.
+                CollectPlaceableSelectors();
+                paidCount = placeableSelectors.Count;
+                if (paidCount < selectors.Count) {
+                    label = paidCount + "/" + label;
+                }
+            }
+
             infoDisplay.ShowDimension();
-            // The label and the cost both count the first copy. For example, with a price of 50
-            // and 6 selectors, the cost shown is 300.
-            infoDisplay.SetLabel(selectors.Count + "x");
-            infoDisplay.SetCost(tileData.GetModifiedPrice() * selectors.Count);
+            infoDisplay.SetLabel(label);
+            infoDisplay.SetCost(tileData.GetModifiedPrice() * paidCount);
         }
 
         void Populate(int horizontalIndex, int verticalIndex) {
@@ -195,21 +227,28 @@
         }
 
         /// <summary>
-        /// One copy with an invalid occupied cell is enough to block the whole batch.
-        /// </summary>
-        bool IsValid {
-            get {
-                for (int i = 0, count = selectors.Count; i < count; i++) {
-                    if (!selectors[i].IsValid) {
-                        return false;
-                    }
-                }
-                return true;
-            }
+        /// Refills placeableSelectors with the copies to build and returns whether the batch may
+        /// go ahead. By default, one copy with an invalid occupied cell is enough to block the
+        /// whole batch. With skipInvalidCopies on, the batch is blocked only when no valid copy
+        /// is left.
+        /// </summary>
+        bool CollectPlaceableSelectors() {
+            placeableSelectors.Clear();
+            for (int i = 0, count = selectors.Count; i < count; i++) {
+                if (selectors[i].IsValid) {
+                    placeableSelectors.Add(selectors[i]);
+                } else if (!skipInvalidCopies) {
+                    placeableSelectors.Clear();
+                    return false;
+                }
+            }
+            return !skipInvalidCopies || placeableSelectors.Count > 0;
         }
 
         public void CreateTaskObjects() {
-            if (!IsValid) {
+            // The copies are settled here, before any funds are used, so that the charge always
+            // matches the add signals dispatched below.
+            if (!CollectPlaceableSelectors()) {
                 return;
             }
 
@@ -217,25 +256,25 @@
             // A price of zero or less skips both the funds check and the charge, but the add
             // signals below are still dispatched.
             if (moneyCost > 0) {
-                int totalCost = moneyCost * selectors.Count;
+                int totalCost = moneyCost * placeableSelectors.Count;
                 int currentFunds = GameQueries.GET_FUNDS.Execute();
                 if (currentFunds < totalCost) {
                     GameSignals.SHOW_FUNDS_TEXT.Dispatch(new ShowFundsText(LocalizationCenter.GetTranslation("NotEnoughFunds"), false));
                     return;
                 }
 
-                parameters[0] = selectors.Count.ToString();
+                parameters[0] = placeableSelectors.Count.ToString();
                 parameters[1] = tileData.Id;
                 GameSignals.USE_FUNDS.Dispatch(new FundParameters(totalCost, tileData.Id, "DailySpending.MultipleEntries", parameters, true));
             }
-            int count = selectors.Count;
+            int count = placeableSelectors.Count;
             for (int i = 0; i < count; i++) {
                 // The same ADD_OBJECT signal instance is reused for each copy. Its parameters are
                 // cleared first so values from the previous copy are not carried over.
                 Signal signal = GameSignals.ADD_OBJECT;
                 signal.ClearParameters();
                 signal.AddParameter("TileItemStaticData", tileData);
-                signal.AddParameter("MinTilePosition", selectors[i].MinTilePosition);
+                signal.AddParameter("MinTilePosition", placeableSelectors[i].MinTilePosition);
                 signal.AddParameter("Orientation", orientation);
                 signal.Dispatch();
             }
@@ -251,6 +290,8 @@
                 selectors[i].Recycle();
             }
             selectors.Clear();
+            // These are the same pooled objects, so no reference to them is kept past the drag.
+            placeableSelectors.Clear();
         }
     }
 }
